When a migration call in these tests goes wrong, the failure says almost nothing. A failed `ResponseStatus` check only reports that true was expected. The response's messages and the error log rows that `MigrateODINUsers` writes for that manager and transaction never reach the output. The `.Single()` calls on manager details and error logs throw without showing what rows came back. Failures should carry the manager IP, transaction id, response messages and logged errors, plus the tables behind each count check. Some results that are never checked today, such as the final "ALL" run, should be checked too.

The tests in this class drive `MigrateODINUsers` through `Migrate`, `MigrateSelected`, `MigrateSelectedUserList` (via the `MigrateList` helper) and `saveUserDataRedis`. They check success almost everywhere with a bare `Assert.True(x.ResponseStatus)` or `Assert.False(x.ResponseStatus)`. That is the whole diagnostic story. Each `GenericResponse` carries `Messages`, and the component keeps an error log per manager and transaction that `GetMigrationErrorLog(strConn, ip, txn)` can read back. Neither of these is ever consulted when a status check fails. So a failing run tells the reader that a boolean was false, and nothing about which call, which manager or why.

Take `Migrate(strConn, "10.13.0.1", "901", ..., "LMIG1", "LTXN1")`. Suppose the settings row points at a database the login cannot open. Today the test stops at `Assert.True(first.ResponseStatus)`, and xunit reports only that it expected true and got false. The messages inside `first.Messages` and any rows logged under 10.13.0.1 and LTXN1 are thrown away with the response. With the new check, the failure text reads "Migrate failed for manager 10.13.0.1, transaction LTXN1", followed by the response status and messages, the row count of each result table and the logged error rows. The same text also goes to the test output.

The second weakness is the `.Single()` pattern. The manager row from `GetManagerDetails`, the error row from `GetMigrationErrorLog` and the user row in the "ALL" run are each pulled with `Rows.Cast<DataRow>().Single()`. When there are zero or two rows, this throws a plain `InvalidOperationException` about the sequence. It does not say what the table held. The count checks on `Tables[1].Rows[0]["nCount"]` have the same problem: a wrong count shows two integers and no hint of which rows were there.

xunit already has the right channel for this: an `ITestOutputHelper` injected through the test class constructor. Its lines are attached to the result and shown next to a failing test, so writing to it on every run costs nothing visible when tests pass. It lives in `Xunit.Abstractions`, which ships with the xunit the file already uses. So the only new import is that namespace. I store the helper in a field set by a new public constructor. xunit supplies that argument itself, so nothing else has to construct the class.

On top of that I build a few private helpers, kept next to `MigrateList` so the test bodies stay short. One describes a response: its status, its messages joined with pipes, and the row count of each table in `ResponseDataset`. It tolerates a null response, null messages and a null dataset, because it runs exactly when something has already gone wrong. Another reads the error log for a manager and transaction and renders every row as column=value pairs. It catches exceptions and returns a short note instead, so a broken log lookup cannot hide the original failure behind a new one. A third writes a whole `DataTable` to the output. A small formatter prints DBNull as NULL and byte arrays by their length, because the staging table holds compressed email, telephone and ODIN password bytes, and dumping those raw would be noise.

I use two assertion helpers. `AssertSucceeded` returns at once when the status is true, so the error log is only queried on failure. Otherwise it writes the detail to the output and fails with the same text through `Assert.True(false, message)`. I avoid `Assert.Fail` because it only exists in newer xunit versions, while the two-argument `Assert.True` has been there throughout. `AssertFailed` always writes what came back. That matters in the failure tests, where the messages of an expected failure are worth seeing when a later check in the same test breaks. It then asserts that the response exists and has a false status, with a message naming the step, manager and transaction.

I considered wrapping `MigrateList` itself so that it asserts success. But the same helper is used for calls that must fail, such as L903A under 10.13.0.4, so it has to stay neutral. Passing a step label, IP and transaction explicitly to the assertion helpers keeps each call site honest about what it expects. I also considered dumping the error log after every call unconditionally. On success it is empty or irrelevant, and querying it each time adds database round trips to every test, so I do it only on failure.

In the first test, the two `Migrate` checks become `AssertSucceeded`, and each count table is written to the output before its `nCount` assertion. The manager details table is kept in a variable and dumped before `.Single()` picks the row. The assertions on "COMPLETED", 2 and 0 stay exactly as they are.

In the manager-without-settings test, the loop keeps both calls per IP. Each `Assert.False` becomes `AssertFailed`, labelled `Migrate` or `MigrateSelected`, so a surprise success reports which IP, 10.13.0.6 or 10.13.0.7, and which call it was. The `finally` cleanup is untouched.

In the staging test, the inline `Assert.True(MigrateSelected(...).ResponseStatus)` becomes a named response checked with `AssertSucceeded` under LTXN3. The staged list is dumped before it is compared with L902A, L902B and L902C; its password and contact columns, if present, show only their byte lengths. The `picked` check becomes `AssertSucceeded` with its count table dumped. The final "ALL" run under LTXN4 was never checked at all. Today a failing run there surfaces only as an index or `Single` exception on `Tables[1]`. I add an `AssertSucceeded` for it and dump the returned user rows before the `sLoginUserId` check. The cache call's status check also moves to `AssertSucceeded`. This is a sharper check, not a looser one: a response that failed still fails, now with its reasons.

In the other-manager test, the first staging call under 10.13.0.3 and LTXN5 gains an `AssertSucceeded`. If staging silently fails, the "ALL" migration that follows would not prove anything about ownership. I leave the two later staging calls for 10.13.0.4 unchecked, as today, since the test's point is the list migration that follows them. The `Assert.True` on the "ALL" run becomes `AssertSucceeded`. The `Assert.False` on "L903A|" and on the single-message run become `AssertFailed`. The error log table for LTXN6 is dumped before `.Single()`. The exact message text checks, "User belongs to Manager IP 10.13.0.3" and the combined "Manager IP= 10.13.0.4,User= L903A,Error Message= ..." string, stay as they are.

In the single-user test, the hand-built staging row is dumped before `MigrateSingleUserData`. Its `Assert.True` gains a message naming L905A, LMIG4 and LTXN8. The "ALL" run becomes `AssertSucceeded` and its result table is dumped before the `sName` check. The truncation check at the end is unchanged.

For a passing suite, nothing observable changes except a few extra lines in each test's output. The existing checks are unchanged and new ones are added, and no test loses an assertion. For a failing suite, a broken response status check now names the step, the manager IP and the transaction id, carries the response's messages and, when a call that should succeed fails, the logged errors, and leaves the relevant result tables in the output.

@@ -15,12 +15,22 @@
 using LORVETRO.GenericBL;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AdminBL.Tests
 {
     public class MigrateODINUsersTests
     {
         private static readonly string strConn = GenericConfigManager.WEBADMIN_CONN_STRING;
+
+        // Lines written here are shown with a failing test, so they carry the response messages,
+        // error log rows and result tables behind a failed check.
+        private readonly ITestOutputHelper output;
+
+        public MigrateODINUsersTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         // A manager whose database is the stand-in odin (or the one named), logged in as odinmgr.
         private static void AddManager(string strIP, string strDBName = "odin")
@@ -43,6 +53,78 @@
                 'Y', 'Y', 'Y', "0", 'N', null, 0, chrSingle);
         }
 
+        // Renders a cell for the output: DBNull as NULL and byte arrays by length only, since the
+        // staged password and contact fields are compressed bytes.
+        private static string FormatValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            byte[] bytes = value as byte[];
+            return bytes != null ? "byte[" + bytes.Length + "]" : Convert.ToString(value);
+        }
+
+        // Status, messages and the row count of each result table, for a failure message.
+        private static string Describe(GenericResponse response)
+        {
+            if (response == null)
+                return "no response";
+            string strMessages = response.Messages == null ? "none" : string.Join(" | ", response.Messages);
+            string strTables = response.ResponseDataset == null ? "none"
+                : string.Join(", ", response.ResponseDataset.Tables.Cast<DataTable>().Select((t, i) => "table " + i + ": " + t.Rows.Count + " rows"));
+            return "status " + response.ResponseStatus + ", messages: " + strMessages + ", tables: " + strTables;
+        }
+
+        // The rows logged for a manager and transaction. A failing lookup is reported, not thrown,
+        // so it cannot hide the failure being described.
+        private static string DescribeErrorLog(string strIP, string strTxn)
+        {
+            try
+            {
+                DataTable log = MigrateODINUsers.GetMigrationErrorLog(strConn, strIP, strTxn).ResponseObject as DataTable;
+                if (log == null || log.Rows.Count == 0)
+                    return "no error log rows";
+                return string.Join(" | ", log.Rows.Cast<DataRow>().Select(r =>
+                    string.Join(", ", log.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + FormatValue(r[c])))));
+            }
+            catch (Exception ex)
+            {
+                return "error log unavailable: " + ex.Message;
+            }
+        }
+
+        // Writes every row of a table to the test output.
+        private void DumpTable(string strLabel, DataTable table)
+        {
+            if (table == null)
+            {
+                output.WriteLine(strLabel + ": no table");
+                return;
+            }
+            output.WriteLine(strLabel + ": " + table.Rows.Count + " rows");
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + FormatValue(row[c]))));
+        }
+
+        // Fails with the step, manager, transaction, response and logged errors when the call did
+        // not succeed.
+        private void AssertSucceeded(GenericResponse response, string strStep, string strIP, string strTxn)
+        {
+            if (response != null && response.ResponseStatus)
+                return;
+            string strDetail = strStep + " failed for manager " + strIP + ", transaction " + strTxn + ": " + Describe(response) +
+                "; error log: " + DescribeErrorLog(strIP, strTxn);
+            output.WriteLine(strDetail);
+            Assert.True(false, strDetail);
+        }
+
+        // Records what an expected failure returned and fails, naming the step, if it succeeded.
+        private void AssertFailed(GenericResponse response, string strStep, string strIP, string strTxn)
+        {
+            output.WriteLine(strStep + " for manager " + strIP + ", transaction " + strTxn + ": " + Describe(response));
+            Assert.True(response != null && !response.ResponseStatus,
+                strStep + " was expected to fail for manager " + strIP + ", transaction " + strTxn + " but returned " + Describe(response));
+        }
+
         [Fact]
         public void Migrate_MigratesTheManagersUsers_ThenNoneSinceTheLastRun()
         {
@@ -50,11 +132,14 @@
             // The first run copies the manager's two users for category 901 and reports the count
             // in the second table.
             GenericResponse first = MigrateODINUsers.Migrate(strConn, "10.13.0.1", "901", 'N', 'N', 'Y', 'Y', 'N', "LMIG1", "LTXN1");
-            Assert.True(first.ResponseStatus);
+            AssertSucceeded(first, "Migrate", "10.13.0.1", "LTXN1");
+            DumpTable("Migrate 10.13.0.1/LTXN1 count", first.ResponseDataset.Tables[1]);
             Assert.Equal(2, Convert.ToInt32(first.ResponseDataset.Tables[1].Rows[0]["nCount"]));
             Assert.Equal("Bala Iyer", TestDb.Scalar(strConn, "SELECT sName FROM tbl_WAODINUsers WHERE sUserId = 'L901B' AND sManagerIP = '10.13.0.1'"));
 
-            DataRow manager = ((DataTable)MigrateODINUsers.GetManagerDetails(strConn, "10.13.0.1", "901").ResponseObject).Rows.Cast<DataRow>().Single();
+            DataTable managers = (DataTable)MigrateODINUsers.GetManagerDetails(strConn, "10.13.0.1", "901").ResponseObject;
+            DumpTable("manager details 10.13.0.1/901", managers);
+            DataRow manager = managers.Rows.Cast<DataRow>().Single();
             // The migration's status and user count are recorded against the manager and category.
             Assert.Equal("COMPLETED", manager["sMigrationStatus"]);
             Assert.Equal(2L, Convert.ToInt64(manager["nUserCount"]));
@@ -62,7 +147,8 @@
             // A second run under a new transaction id finds no users changed since the last run,
             // so the count is 0.
             GenericResponse second = MigrateODINUsers.Migrate(strConn, "10.13.0.1", "901", 'N', 'N', 'Y', 'Y', 'N', "LMIG1", "LTXN2");
-            Assert.True(second.ResponseStatus);
+            AssertSucceeded(second, "Migrate", "10.13.0.1", "LTXN2");
+            DumpTable("Migrate 10.13.0.1/LTXN2 count", second.ResponseDataset.Tables[1]);
             Assert.Equal(0, Convert.ToInt32(second.ResponseDataset.Tables[1].Rows[0]["nCount"]));
         }
 
@@ -77,8 +163,8 @@
                 // Migrate and MigrateSelected return a failed response rather than throw.
                 foreach (string strIP in new[] { "10.13.0.6", "10.13.0.7" })
                 {
-                    Assert.False(MigrateODINUsers.Migrate(strConn, strIP, "906", 'N', 'N', 'Y', 'N', 'N', "LMIG5", "LTXN9").ResponseStatus);
-                    Assert.False(MigrateODINUsers.MigrateSelected(strConn, strIP, 'N', "LMIG5", "906", "LTXN9").ResponseStatus);
+                    AssertFailed(MigrateODINUsers.Migrate(strConn, strIP, "906", 'N', 'N', 'Y', 'N', 'N', "LMIG5", "LTXN9"), "Migrate", strIP, "LTXN9");
+                    AssertFailed(MigrateODINUsers.MigrateSelected(strConn, strIP, 'N', "LMIG5", "906", "LTXN9"), "MigrateSelected", strIP, "LTXN9");
                 }
             }
             finally
@@ -95,7 +181,8 @@
             // Staging stores the ODIN password through ConvertODINPwdToBytes and compresses email
             // and telephone with GenericMethods.Compress. The assertions below therefore compare
             // against byte arrays produced by the same helpers.
-            Assert.True(MigrateODINUsers.MigrateSelected(strConn, "10.13.0.2", 'Y', "LMIG2", "902", "LTXN3", 'Y').ResponseStatus);
+            GenericResponse staging = MigrateODINUsers.MigrateSelected(strConn, "10.13.0.2", 'Y', "LMIG2", "902", "LTXN3", 'Y');
+            AssertSucceeded(staging, "MigrateSelected", "10.13.0.2", "LTXN3");
             Assert.Equal(GenericMethods.ConvertODINPwdToBytes("Pass@902a"), (byte[])TestDb.Scalar(strConn, "SELECT sODINPassword FROM tbl_WABulkMigratedODINUsers WHERE sUserId = 'L902A' AND sEnteredBy = 'LMIG2'"));
             Assert.Equal(GenericMethods.Compress("chitra.sen@example.com"), (byte[])TestDb.Scalar(strConn, "SELECT sEmail FROM tbl_WABulkMigratedODINUsers WHERE sUserId = 'L902A' AND sEnteredBy = 'LMIG2'"));
             Assert.Equal(GenericMethods.Compress("0331234502"), (byte[])TestDb.Scalar(strConn, "SELECT sTelephoneNo FROM tbl_WABulkMigratedODINUsers WHERE sUserId = 'L902A' AND sEnteredBy = 'LMIG2'"));
@@ -104,12 +191,14 @@
             // Staged users come back filtered by manager, category, the "L902" id filter and
             // entered-by, in user id order.
             DataTable staged = (DataTable)MigrateODINUsers.GetMigrateSelectedUserList(strConn, "10.13.0.2", "902", "L902", "", "LMIG2").ResponseObject;
+            DumpTable("staged 10.13.0.2/902 by LMIG2", staged);
             Assert.Equal(new[] { "L902A", "L902B", "L902C" }, staged.Rows.Cast<DataRow>().Select(r => (string)r["sUserId"]));
 
             // Only the two listed ids migrate; the list ends with a trailing pipe. ResponseObject
             // echoes the transaction id, and L902B stays staged.
             GenericResponse picked = MigrateList("L902A|L902C|", "10.13.0.2", "902", 'N', "LMIG2", "LTXN3");
-            Assert.True(picked.ResponseStatus);
+            AssertSucceeded(picked, "MigrateSelectedUserList L902A|L902C|", "10.13.0.2", "LTXN3");
+            DumpTable("picked 10.13.0.2/LTXN3 count", picked.ResponseDataset.Tables[1]);
             Assert.Equal("LTXN3", picked.ResponseObject);
             Assert.Equal(2, Convert.ToInt32(picked.ResponseDataset.Tables[1].Rows[0]["nCount"]));
             // A migrated user keeps its dealer code, and its SSO app id is written to
@@ -121,13 +210,15 @@
             // "ALL" under a new transaction, with the last flag 'Y', migrates the one remaining
             // staged user and returns its row, including sLoginUserId, in the second table.
             GenericResponse rest = MigrateList("ALL", "10.13.0.2", "902", 'N', "LMIG2", "LTXN4", 'Y');
+            AssertSucceeded(rest, "MigrateSelectedUserList ALL", "10.13.0.2", "LTXN4");
             DataTable users = rest.ResponseDataset.Tables[1];
+            DumpTable("migrated 10.13.0.2/LTXN4", users);
             Assert.Equal("L902B", users.Rows.Cast<DataRow>().Single()["sLoginUserId"]);
 
             // saveUserDataRedis is asynchronous, and .Result blocks until the rows are pushed. The
             // user is then read back from the cache service's getUserDetails endpoint.
             GenericResponse cached = MigrateODINUsers.saveUserDataRedis(users, "10.13.0.2", "LTXN4").Result;
-            Assert.True(cached.ResponseStatus);
+            AssertSucceeded(cached, "saveUserDataRedis", "10.13.0.2", "LTXN4");
             JToken user = (JToken)RestClientHelper.CacheServiceGetAsync(ConfigManager.CACHE_SERVICE_URL + "getUserDetails/L902B").Result.data;
             Assert.Equal("Dev Shah", (string)user["sName"]);
         }
@@ -140,12 +231,14 @@
             // L903A migrates first under the first manager. When the second manager stages and
             // lists the same user, the migration fails, and the error log for that transaction
             // holds one row naming the owning manager.
-            MigrateODINUsers.MigrateSelected(strConn, "10.13.0.3", 'N', "LMIG3", "903", "LTXN5");
-            Assert.True(MigrateList("ALL", "10.13.0.3", "903", 'N', "LMIG3", "LTXN5").ResponseStatus);
+            AssertSucceeded(MigrateODINUsers.MigrateSelected(strConn, "10.13.0.3", 'N', "LMIG3", "903", "LTXN5"), "MigrateSelected", "10.13.0.3", "LTXN5");
+            AssertSucceeded(MigrateList("ALL", "10.13.0.3", "903", 'N', "LMIG3", "LTXN5"), "MigrateSelectedUserList ALL", "10.13.0.3", "LTXN5");
 
             MigrateODINUsers.MigrateSelected(strConn, "10.13.0.4", 'N', "LMIG3", "903", "LTXN6");
-            Assert.False(MigrateList("L903A|", "10.13.0.4", "903", 'N', "LMIG3", "LTXN6").ResponseStatus);
-            DataRow error = ((DataTable)MigrateODINUsers.GetMigrationErrorLog(strConn, "10.13.0.4", "LTXN6").ResponseObject).Rows.Cast<DataRow>().Single();
+            AssertFailed(MigrateList("L903A|", "10.13.0.4", "903", 'N', "LMIG3", "LTXN6"), "MigrateSelectedUserList L903A|", "10.13.0.4", "LTXN6");
+            DataTable errors = (DataTable)MigrateODINUsers.GetMigrationErrorLog(strConn, "10.13.0.4", "LTXN6").ResponseObject;
+            DumpTable("error log 10.13.0.4/LTXN6", errors);
+            DataRow error = errors.Rows.Cast<DataRow>().Single();
             Assert.Equal("User belongs to Manager IP 10.13.0.3", error["Error Message"]);
 
             // Staging again and migrating "ALL" with the last flag 'Y' returns the same error as a
@@ -153,7 +246,7 @@
             // first manager.
             MigrateODINUsers.MigrateSelected(strConn, "10.13.0.4", 'N', "LMIG3", "903", "LTXN7");
             GenericResponse single = MigrateList("ALL", "10.13.0.4", "903", 'N', "LMIG3", "LTXN7", 'Y');
-            Assert.False(single.ResponseStatus);
+            AssertFailed(single, "MigrateSelectedUserList ALL", "10.13.0.4", "LTXN7");
             Assert.Equal("Manager IP= 10.13.0.4,User= L903A,Error Message= User belongs to Manager IP 10.13.0.3", single.Messages.Single());
             Assert.Equal("10.13.0.3", TestDb.Scalar(strConn, "SELECT sManagerIP FROM tbl_WAODINUsers WHERE sUserId = 'L903A'"));
         }
@@ -184,10 +277,12 @@
             user.Rows.Add(row);
             // MigrateSingleUserData writes the row into staging, so the "ALL" call below, with an
             // empty category and the same entered-by and transaction ids, picks it up.
-            Assert.True(MigrateODINUsers.MigrateSingleUserData(user));
+            DumpTable("single user staging row", user);
+            Assert.True(MigrateODINUsers.MigrateSingleUserData(user), "MigrateSingleUserData did not stage L905A under LMIG4 and LTXN8");
 
             GenericResponse migrated = MigrateList("ALL", "10.13.0.5", "", 'N', "LMIG4", "LTXN8", 'Y');
-            Assert.True(migrated.ResponseStatus);
+            AssertSucceeded(migrated, "MigrateSelectedUserList ALL", "10.13.0.5", "LTXN8");
+            DumpTable("migrated 10.13.0.5/LTXN8", migrated.ResponseDataset.Tables[1]);
             Assert.Equal("Hari Nair", migrated.ResponseDataset.Tables[1].Rows[0]["sName"]);
 
             // Truncation empties the whole staging table, not only this test's rows. COUNT(*) may
